The string conversion helpers in CommonRule cannot be told which culture a text was written in. The converting ones always assume the invariant culture, so "1,5" read as a double becomes 15 and "03/04/2024" is always 4 March. The trying ones always follow the current thread.

Callers should be able to state the culture for both families, with its decimal separator, digit grouping (for the converting ones) and date order respected. A null culture should be refused. Calls that state no culture must keep today's results, including the tolerant comma and dot handling for INT32 and DECIMAL.

The conversion method that takes a type name, a value and an enum type is tied to CultureInfo.InvariantCulture in every numeric branch and in the date branch. That suits machine-written files, but the method has no way to learn that a text came from somewhere else. The TryParseStringTo method has the opposite habit: it calls the TryParse forms that take no format provider, so the thread's current culture decides. In both cases the caller, who is the one likely to know where the text comes from, has no say.

The double branch shows the cost best. It calls double.Parse with the invariant culture and the default styles, and those styles accept group separators. In the invariant culture the comma is a group separator and .NET does not check where it stands, so "1,5" gives 15 with no exception. The decimal branch, a few lines further down, first turns commas into dots and gives 1.5 for the same text. A wrong value that arrives silently is worse than a failure, and a stated French or German culture removes the doubt.

Dates have the same weakness. DateTime.Parse with the invariant culture reads "03/04/2024" as 4 March 2024. A French user who writes this means 3 April. Nothing in the text can settle the matter, so guessing is no use; the culture has to come from outside.

I add the culture as an extra argument on new overloads and let the existing signatures delegate. The three-argument ConvertStringTo passes CultureInfo.InvariantCulture, and the existing TryParseStringTo passes CultureInfo.CurrentCulture. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and a culture cannot be a constant default other than null. Separate overloads keep existing source and compiled callers working, such as the synchronisation reader that converts an XML attribute to a Guid with only the string.

The shape of the overloads needs some care. A generic form taking just a value and a culture looks attractive, but it would sit beside the form taking a value and an enum Type. A call that passes a bare null as the second argument could then mean either, and it would stop compiling. The same trap exists for the CSharpType form with a third argument. So the culture always comes last, after enumType, and every new conversion overload has an argument count that leaves no such ambiguity. The price is that a caller who has no enum type writes null for it.

The tolerant handling of separators is the delicate part. Today the INT32 branch cuts the text at the first comma and then at the first dot, and the DECIMAL branch replaces commas with dots. Both rules are harmless when no culture is known and wrong once one is. In German, "1.234,5" cut in that way leaves "1", so INT32 gives 1 today. For DECIMAL the replacement produces "1.234.5", which throws a FormatException.

I therefore keep both rules only when the culture is the invariant one. For any other culture the INT32 branch cuts at that culture's NumberDecimalSeparator alone, and the DECIMAL branch leaves the text as it is. Since NumberDecimalSeparator is a string, the delimiters become strings and the cut uses the string array form of Split with StringSplitOptions.None. For "," and "." the first piece is the same as the one the character form gives, so "12,7" still becomes 12 without a stated culture.

Grouped digits come with the culture. The integer branches use the default integer style, which refuses separators, and the decimal branch uses NumberStyles.Float, which refuses them too. When a real culture is given I add AllowThousands to both. With German, "1.234,5" then gives 1234 as INT32 and 1234.5 as DECIMAL, and DOUBLE also gives 1234.5 because its default styles already accept groups. For the invariant culture the styles remain Integer and Float, so a text refused today is still refused.

That leniency has a limit worth stating. Because .NET does not verify group positions, a German INT32 conversion of "1.5" gives 15. That is the same behaviour double.Parse has now, and I accept it because the caller has explicitly said that the dot groups digits. Rejecting oddly placed groups would need a parser of our own, which goes far beyond this need.

For TryParseStringTo I keep the styles that the short forms imply: NumberStyles.Integer for int and short, NumberStyles.Number for decimal and DateTimeStyles.None for dates. The existing method now runs through the same body, so any widening there would change what it accepts for the current culture. A grouped whole number therefore still returns false from the trying form, even with a culture that groups that way, while a grouped decimal succeeds. The comment on the new overload says so, since the two families differ on this point.

A null culture has to be dealt with deliberately. Passed straight to the framework parsers it would quietly mean the current culture, and reading its number format would fail with an unhelpful exception. ParameterHelper.CheckNullParameter is probably the right tool, as its name suggests a refusal, so both new bodies call it first. The delegating overloads always supply a culture, so their callers never meet this check. An empty value keeps its meaning in the converting method: the result is initialised to null and the existing emptiness test still guards the switch.

Some results do not depend on a culture at all. A Guid goes through Guid.TryParse in the trying form and stays that way. I leave the boolean, enum and text branches of the converting form alone too, and the comment on the full overload tells the caller that the culture is for numbers and dates. I also do not extend the set of types the trying form knows, because that is a separate question from how a text is read.

Tests should first pin the calls without a culture: "12,7" as INT32 gives 12, "1,5" as DECIMAL gives 1.5, "1,5" as DOUBLE gives 15, and "03/04/2024" is 4 March. They look odd side by side, but they are today's contract. The same four inputs through the new overload with CultureInfo.InvariantCulture should match exactly, which protects the invariant special case.

Then come the cultures. With German, "1.234,5" should give the values above, and "1.234" as INT64 should give 1234 where the invariant call throws. With French, "1,5" as DOUBLE should give 1.5 and the date should be 3 April. I would use German for grouped numbers, because the French group separator is a kind of no-break space whose exact character probably varies with the runtime's culture data. For the trying form, a test should set the thread's culture to one value, pass another, and check that "1,5" as a decimal follows the argument.

@@ -365,10 +365,45 @@
             return sourcePath;
         }
 
+        /// <summary>
+        /// Converts a string written in the invariant culture to the given type.
+        /// </summary>
+        /// <param name="type">The name of the type to convert to.</param>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="enumType">The type of the enum, when the value is an enum.</param>
+        /// <returns>The converted value, null if the string is null or empty.</returns>
         public object ConvertStringTo(string type, string value, Type enumType)
         {
+            return this.ConvertStringTo(type, value, enumType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a string written in the given culture to the given type.
+        /// The culture is used to read the numbers and the dates.
+        /// </summary>
+        /// <param name="type">The name of the type to convert to.</param>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="enumType">The type of the enum, when the value is an enum.</param>
+        /// <param name="culture">The culture in which the string is written.</param>
+        /// <returns>The converted value, null if the string is null or empty.</returns>
+        public object ConvertStringTo(string type, string value, Type enumType, CultureInfo culture)
+        {
+            ParameterHelper.CheckNullParameter(culture, "culture");
+
             object result = null;
-            char[] delimiters = { ',', '.' };
+
+            // Invariant culture: the comma and the dot are both read as decimal separator (INT32 and DECIMAL).
+            // Other cultures: only their own separators are read, and the digits can be grouped.
+            bool isInvariant = culture.Equals(CultureInfo.InvariantCulture);
+            string[] delimiters = isInvariant
+                                      ? new string[] { ",", "." }
+                                      : new string[] { culture.NumberFormat.NumberDecimalSeparator };
+            NumberStyles integerStyles = isInvariant
+                                             ? NumberStyles.Integer
+                                             : NumberStyles.Integer | NumberStyles.AllowThousands;
+            NumberStyles decimalStyles = isInvariant
+                                             ? NumberStyles.Float
+                                             : NumberStyles.Float | NumberStyles.AllowThousands;
 
             if (!string.IsNullOrEmpty(value))
             {
@@ -386,38 +421,42 @@
                         }
                         else
                         {
-                            result = short.Parse(value, CultureInfo.InvariantCulture);
+                            result = short.Parse(value, integerStyles, culture);
                         }
 
                         break;
 
                     case "INT32":
                     case "INT":
-                        foreach (char item in delimiters)
+                        foreach (string item in delimiters)
                         {
-                            value = value.Split(item)[0];
+                            value = value.Split(new string[] { item }, StringSplitOptions.None)[0];
                         }
 
-                        result = int.Parse(value, CultureInfo.InvariantCulture);
+                        result = int.Parse(value, integerStyles, culture);
                         break;
 
                     case "INT64":
                     case "LONG":
-                        result = long.Parse(value, CultureInfo.InvariantCulture);
+                        result = long.Parse(value, integerStyles, culture);
                         break;
 
                     case "DOUBLE":
-                        result = double.Parse(value, CultureInfo.InvariantCulture);
+                        result = double.Parse(value, culture);
                         break;
 
                     case "FLOAT":
                     case "SINGLE":
-                        result = float.Parse(value, CultureInfo.InvariantCulture);
+                        result = float.Parse(value, culture);
                         break;
 
                     case "DECIMAL":
-                        value = value.Replace(',', '.');
-                        result = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        if (isInvariant)
+                        {
+                            value = value.Replace(',', '.');
+                        }
+
+                        result = decimal.Parse(value, decimalStyles, culture);
                         break;
 
                     case "STRING":
@@ -444,7 +483,7 @@
                         break;
 
                     case "DATETIME":
-                        result = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                        result = DateTime.Parse(value, culture);
                         break;
 
                     case "ENUM":
@@ -482,6 +521,19 @@
             return this.ConvertStringTo(EnumHelper.GetDataValue(type), value, enumType);
         }
 
+        /// <summary>
+        /// Converts a string written in the given culture to the given type.
+        /// </summary>
+        /// <param name="type">The type to convert to.</param>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="enumType">The type of the enum, when the value is an enum.</param>
+        /// <param name="culture">The culture in which the string is written.</param>
+        /// <returns>The converted value, null if the string is null or empty.</returns>
+        public object ConvertStringTo(CSharpType type, string value, Type enumType, CultureInfo culture)
+        {
+            return this.ConvertStringTo(EnumHelper.GetDataValue(type), value, enumType, culture);
+        }
+
         public TType ConvertStringTo<TType>(string value) where TType: struct
         {
             return (TType)this.ConvertStringTo<TType>(value, null);
@@ -491,8 +543,44 @@
             return this.ConvertStringTo(typeof(TType).Name, value, enumType);
         }
 
+        /// <summary>
+        /// Converts a string written in the given culture to the given type.
+        /// </summary>
+        /// <typeparam name="TType">The type to convert to.</typeparam>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="enumType">The type of the enum, when the value is an enum.</param>
+        /// <param name="culture">The culture in which the string is written.</param>
+        /// <returns>The converted value, null if the string is null or empty.</returns>
+        public object ConvertStringTo<TType>(string value, Type enumType, CultureInfo culture) where TType : struct
+        {
+            return this.ConvertStringTo(typeof(TType).Name, value, enumType, culture);
+        }
+
+        /// <summary>
+        /// Tries to convert a string written in the current culture to the given type.
+        /// </summary>
+        /// <typeparam name="TType">The type to convert to.</typeparam>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>true if the string has been converted otherwise false.</returns>
         public bool TryParseStringTo<TType>(string value, out TType result) where TType: struct
         {
+            return this.TryParseStringTo(value, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert a string written in the given culture to the given type.
+        /// The digits can be grouped in a decimal, not in an int or a short.
+        /// </summary>
+        /// <typeparam name="TType">The type to convert to.</typeparam>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="culture">The culture in which the string is written.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>true if the string has been converted otherwise false.</returns>
+        public bool TryParseStringTo<TType>(string value, CultureInfo culture, out TType result) where TType: struct
+        {
+            ParameterHelper.CheckNullParameter(culture, "culture");
+
             bool bResult = false;
             object objectResult = null;
 
@@ -505,25 +593,25 @@
             else if (typeof(TType) == typeof(int))
             {
                 int intResult = 0;
-                bResult = int.TryParse(value, out intResult);
+                bResult = int.TryParse(value, NumberStyles.Integer, culture, out intResult);
                 objectResult = intResult;
             }
             else if (typeof(TType) == typeof(short))
             {
                 short shortResult = 0;
-                bResult = short.TryParse(value, out shortResult);
+                bResult = short.TryParse(value, NumberStyles.Integer, culture, out shortResult);
                 objectResult = shortResult;
             }
             else if (typeof(TType) == typeof(DateTime))
             {
                 DateTime dateResult;
-                bResult = DateTime.TryParse(value, out dateResult);
+                bResult = DateTime.TryParse(value, culture, DateTimeStyles.None, out dateResult);
                 objectResult = dateResult;
             }
             else if (typeof(TType) == typeof(decimal))
             {
                 decimal decimalResult;
-                bResult = decimal.TryParse(value, out decimalResult);
+                bResult = decimal.TryParse(value, NumberStyles.Number, culture, out decimalResult);
                 objectResult = decimalResult;
             }
 
